Tidy up the SQLite connection factory without changing what it does. CreateConnection is hard to follow: one local variable first holds the caller's input and later a built string, the test for empty input appears twice, and the rule for relative database files sits three levels deep. BasePath and DefaultConnectionString also carry hand-written accessors that only copy a field. I want the three kinds of input (full connection string, file name, nothing) to be easy to tell apart, and less boilerplate around them. Every input must still give the same connection string, and the public members must stay as they are.

CreateConnection has to serve three kinds of input. Text with an equals sign in it is a full connection string and goes to SQLiteConnection untouched. Text without one is a database file name, which is resolved against BasePath and put into the default connection string as its Data Source. Null or empty input means the default connection string alone. All of that works today; the trouble is only how the method expresses it.

The root of the awkwardness is candidateConnectionString. It starts out as the caller's input, and is overwritten with builder.ConnectionString only if the large if block runs. To know what the final return receives, a reader has to carry both meanings through the whole method. The simplest case, the full connection string, has no branch of its own: it is whatever falls past the block, and the comment explaining it sits at the very bottom.

The emptiness test is the second symptom. The outer condition asks string.IsNullOrEmpty on the candidate, and a few lines further in the method asks the same of nameOrConnectionString, which holds the same value at that point. The first check is there mostly to keep IndexOf from being called on null. An empty string has no equals sign, so the IndexOf comparison alone already sends it into the block.

I therefore turn the condition round and deal with the full connection string first. If the input is not null and IndexOf('=') is at least zero, the method returns a connection on that input immediately. The remaining code then only handles a name or nothing, so the builder moves out one level and the candidate variable has no purpose left. One emptiness test remains, and it decides the one thing it should: whether a Data Source is set.

The path rule deserves a name of its own, so I move it into a small private method, ResolveDataSource. It returns the file name as given when BasePath is null or the name is rooted, and otherwise combines the two. That is the present condition negated, in the same order, so Path.IsPathRooted is still not called when there is no base path. I considered moving the whole builder section into a method as well, but once the early return is in place that section is short and flat, and a second method would only scatter it.

The two properties are the other piece of noise. Each has a field, a getter that returns it and a private setter that assigns it, with no check or side effect in between. Auto-properties with a private setter say the same thing in one line each, and m_BasePath and m_DefaultConnectionString can go. The names, types and accessibility stay the same, so code that reads them from outside is unaffected. I leave m_InvariantName alone, since it is not part of a pass-through property and what to do with it is a separate question.

A few inputs show that the results hold. With BasePath "C:\App\", a null default and the input "app.db", the present code finds no equals sign, fills the builder from an empty string, combines the path and sets Data Source to "C:\App\app.db". The new code skips the early return, starts from the same empty builder and gets the same value from ResolveDataSource. With "Data Source=app.db", the present code skips the block and passes the text on as it is; the new code returns on the first test with the same text, and the relative file inside it is still not resolved.

Null and the empty string are the inputs most easily broken by reversing the condition. For null, the first half of the new test is false, so IndexOf is never reached. For "", IndexOf gives -1, which is not at least zero. Both go on to the builder, skip the Data Source assignment and end with the default connection string as the builder renders it, just as now. I keep that round trip through the builder instead of returning DefaultConnectionString directly, because the builder may normalise the text and a shortcut could change the string that reaches SQLiteConnection.

Two odd cases stay as they are on purpose. A file name that itself contains an equals sign, such as "a=b.db", is still taken for a connection string, and a name made only of spaces is still taken for a file name. Either may be worth discussing, but changing them would alter results. The order of failure is kept too: the default connection string is parsed before any path is examined, so a malformed default is still what surfaces first.

Callers need no change. The migration code passes text beginning with "Data Source=", which takes the early return and arrives unaltered, and the repository service only constructs the factory with a null provider name, a step this work does not affect.

Tests should pin the connection string for each kind of input: a full string that comes back unchanged, a relative name with a base path, the same name without one, and a rooted name such as "C:\Data\app.db" that ignores the base path. Null and "" should each be checked against both a null and a filled default. One more case should give a default that already has a Data Source together with a file name, and confirm that the file name wins while the other settings survive.

@@ -14,31 +14,15 @@
     /// </summary>
     public class SQLiteConnectionFactory : IDbConnectionFactory
     {
-        private string m_BasePath;
-        private string m_DefaultConnectionString;
         private string m_InvariantName;
         #region Public properties
         /// <summary>
         /// Gets or sets the base directory for relative DATA SOURCE paths.</summary>
-        public string BasePath
-        {
-            get
-            { return m_BasePath; }
-
-            private set
-            { m_BasePath=value; }
-        }
+        public string BasePath { get; private set; }
 
         /// <summary>
         /// Gets or sets the default connection string.</summary>
-        public string DefaultConnectionString
-        {
-            get
-            { return m_DefaultConnectionString; }
-
-            private set
-            { m_DefaultConnectionString=value; }
-        }
+        public string DefaultConnectionString { get; private set; }
         #endregion Public properties
 
         /// <summary>
@@ -66,6 +50,19 @@
         }
 
         /// <summary>
+        /// Resolves a database file name to the data source to open.</summary>
+        /// <param name="fileName">The database file name.</param>
+        /// <returns>The resolved data source.</returns>
+        private string ResolveDataSource(string fileName)
+        {
+            // Relative file names are resolved against the base path, e.g. "app.db" with
+            // base "C:\App\" becomes "C:\App\app.db"; rooted paths are kept as given.
+            if (BasePath == null || Path.IsPathRooted(fileName))
+                return fileName;
+            return Path.Combine(BasePath, fileName);
+        }
+
+        /// <summary>
         /// Creates a connection using the specified name or connection string.
         /// A database file name is resolved against the base path and combined with the default connection string.
         /// </summary>
@@ -73,30 +70,21 @@
         /// <returns>A configured DB connection.</returns>
         public DbConnection CreateConnection(string nameOrConnectionString)
         {
-            string candidateConnectionString =nameOrConnectionString;
+            // A full connection string is passed through unchanged, so a relative Data Source
+            // inside it is not resolved against the base path.
+            if (nameOrConnectionString != null && nameOrConnectionString.IndexOf('=') >= 0)
+                return new SQLiteConnection(nameOrConnectionString);
+
             // Input with no '=' is treated as a database file name; null or empty input falls back
             // to the default connection string alone.
-            if (string.IsNullOrEmpty(candidateConnectionString) || candidateConnectionString.IndexOf('=') < 0)
-            {
-                DbConnectionStringBuilder builder =new DbConnectionStringBuilder();
-                // A null default yields an empty builder, so a bare file name produces just its
-                // resolved "data source" entry.
-                builder.ConnectionString =DefaultConnectionString ?? string.Empty;
-                if (!string.IsNullOrEmpty(nameOrConnectionString))
-                {
-                    string dataSource =nameOrConnectionString;
-                    // Relative file names are resolved against the base path, e.g. "app.db" with
-                    // base "C:\App\" becomes "C:\App\app.db"; rooted paths are kept as given.
-                    if (BasePath != null && !Path.IsPathRooted(dataSource))
-                        dataSource =Path.Combine(BasePath, dataSource);
-                    // Overrides any Data Source already present in the default connection string.
-                    builder["Data Source"] =dataSource;
-                }
-                candidateConnectionString =builder.ConnectionString;
-            }
-            // A full connection string is passed through unchanged, so a relative Data Source
-            // inside it is not resolved against the base path.
-            return new SQLiteConnection(candidateConnectionString);
+            DbConnectionStringBuilder builder =new DbConnectionStringBuilder();
+            // A null default yields an empty builder, so a bare file name produces just its
+            // resolved "data source" entry.
+            builder.ConnectionString =DefaultConnectionString ?? string.Empty;
+            // Overrides any Data Source already present in the default connection string.
+            if (!string.IsNullOrEmpty(nameOrConnectionString))
+                builder["Data Source"] =ResolveDataSource(nameOrConnectionString);
+            return new SQLiteConnection(builder.ConnectionString);
         }
     }
 }
